Loading and saving a school term is written in a roundabout way that hides a simple column mapping. On load, each optional column is fetched once to compare it with the database null and again to convert it, and the two dates repeat the same long conditional with a cast null. On save, the values go one call at a time into a dictionary that accepts any object as a key. Make both directions read as the plain mapping they are, so a wrong or missing column is easy to spot. Loaded values, saved values and the public members must stay the same.

The job of this code is to carry one school term between a data row and a set of named parameters. Neither direction is wrong today, but both bury the mapping under mechanics. I want someone who adds or checks a column to see which field goes with which column, and little else, without altering what is loaded or what is handed to the data layer.

On the load side, BaslangicTarihi and BitisTarihi each use a one-line conditional that names the column twice, compares the fetched object with DBNull.Value, and casts null to DateTime? so that both branches share a type. The two lines differ only in the field and the column constant. That is where a copy slip hides well: testing the start column and converting the end column would compile and look almost right.

HaftaSayisi has the same comparison, with 0 in place of null. DataRow already answers this question through IsNull, which takes the column name and says directly what the comparison only implies. I use it for all three optional columns, so the null test reads the same everywhere. The week count stays as a single conditional, because it occurs once and needs no cast to make its types agree.

The dates do occur twice, so they deserve a small private helper that takes the row and the column name. Inside a method returning DateTime?, a plain return null is enough and the cast disappears. Each column constant is then written once per date, which removes the chance of testing one column and converting another. The remark about Convert.ToDateTime throwing on DBNull moves with the check it explains.

I considered the typed Field accessor that can read a nullable date from a row. It unboxes the stored value instead of converting it, so a column that arrives as text would start to fail where Convert.ToDateTime accepts it today. On older frameworks it also needs an extra assembly reference. Keeping Convert means keeping its tolerance, and this work should not narrow what loads.

On the save side, the dictionary is created as Dictionary<string, object> but held as a non-generic IDictionary, and every entry goes through that interface's Add. Its key parameter is object, so a key of the wrong type would only be caught at run time. A collection initializer calls the generic Add instead, so the compiler checks that each key is a string, and the eight pairs stand together as a table. Fully qualified type names add further noise, and ordinary using directives remove it.

I keep the variable typed as IDictionary on purpose. DAL.Save receives that static type now, and leaving it alone means overload resolution cannot shift. I also choose the brace-pair form over index assignment inside the initializer. Both would fill the dictionary, but assignment silently overwrites a repeated key, while Add throws an ArgumentException, as it does at present. The entries keep their order, and the enums still go in as int.

Take a row whose BASLANGICTARIHI holds 15 September 2014, whose BITISTARIHI is DBNull and whose HAFTASAYISI is DBNull. The present lines give that date, null and 0. With the helper, IsNull is false for the first column, so the date is converted, and true for the second, so null comes back; the week conditional again yields 0. Saving that term stores the boxed date, a null reference and 0 under the same three keys, because a DateTime? without a value boxes to null either way.

The edges hold up as well. A column missing from the row raises an ArgumentException from IsNull just as it does from the indexer. The one theoretical difference is a column of a provider-specific nullable type, where IsNull recognises a null that is not DBNull.Value; the present code would go on to fail in the conversion there, and the rows are probably ordinary framework types anyway. Callers such as the term editing control pass a transaction to Save and assign the returned id, and the parameter type is the same DbTransaction under a shorter name. SelectedDate still receives a DateTime? from both date fields.

A test for loading should use a hand-built DataTable with one fully populated row and one row where both dates and the week count are DBNull, and check all three fields each time. It should give the start and end dates different values, so that a swapped column shows. Checking the saved dictionary takes a way to observe what DAL.Save receives, probably a test database, since DAL is a shared static of a concrete type. There I would pin eight entries, int values for the year and term, and a null value present under its key for an unset date.

@@ -7,7 +7,10 @@
  * constructed object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 using BelteRio.GNL.Data;
 using BelteRio.GNL.Enumeration;
@@ -64,35 +67,35 @@
             EgitimYiliID = (EgitimYillari)Convert.ToInt32(dataRow[DAL.FIELD_EGITIMYILIID]);
             DonemID = (Donem)Convert.ToInt32(dataRow[DAL.FIELD_DONEMID]);
             Aktif = Convert.ToBoolean(dataRow[DAL.FIELD_AKTIF]);
-            // Each date is checked against DBNull before converting, because Convert.ToDateTime
-            // would throw on DBNull; the check is what keeps an unset date as null instead of
-            // failing the load.
-            BaslangicTarihi = dataRow[DAL.FIELD_BASLANGICTARIHI] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dataRow[DAL.FIELD_BASLANGICTARIHI]);
-            BitisTarihi = dataRow[DAL.FIELD_BITISTARIHI] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dataRow[DAL.FIELD_BITISTARIHI]);
+            BaslangicTarihi = ReadNullableDate(dataRow, DAL.FIELD_BASLANGICTARIHI);
+            BitisTarihi = ReadNullableDate(dataRow, DAL.FIELD_BITISTARIHI);
             // A DBNull week count becomes 0, so after loading a stored 0 and a missing value look
             // the same.
-            HaftaSayisi = dataRow[DAL.FIELD_HAFTASAYISI] == DBNull.Value ? 0 : Convert.ToInt32(dataRow[DAL.FIELD_HAFTASAYISI]);
+            HaftaSayisi = dataRow.IsNull(DAL.FIELD_HAFTASAYISI) ? 0 : Convert.ToInt32(dataRow[DAL.FIELD_HAFTASAYISI]);
         }
 
         /// <summary>
         /// Saves this term in the caller's transaction and returns its EgitimDonemiID; a null date is saved as null.
         /// </summary>
-        public string Save(System.Data.Common.DbTransaction transaction)
+        public string Save(DbTransaction transaction)
         {
-            // The dictionary is held as a non-generic IDictionary so Add takes object values; the
-            // nullable dates go in boxed, and a null date becomes a null reference.
-            System.Collections.IDictionary parameterArray = new System.Collections.Generic.Dictionary<string, object>();
-            parameterArray.Add(DAL.FIELD_EGITIMDONEMIID, EgitimDonemID);
-            parameterArray.Add(DAL.FIELD_OKULID, OkulID);
-            // The enums are sent as their underlying int values, the same form ConvertToEntity
-            // reads back, so a Donem whose value is 2 goes out as 2 and loads again as the same
-            // member.
-            parameterArray.Add(DAL.FIELD_EGITIMYILIID, (int)EgitimYiliID);
-            parameterArray.Add(DAL.FIELD_DONEMID, (int)DonemID);
-            parameterArray.Add(DAL.FIELD_BASLANGICTARIHI, BaslangicTarihi);
-            parameterArray.Add(DAL.FIELD_BITISTARIHI, BitisTarihi);
-            parameterArray.Add(DAL.FIELD_HAFTASAYISI, HaftaSayisi);
-            parameterArray.Add(DAL.FIELD_AKTIF, Aktif);
+            // The initializer checks the keys as strings, while the variable stays the non-generic
+            // IDictionary passed to the DAL; the nullable dates go in boxed, and a null date
+            // becomes a null reference.
+            IDictionary parameterArray = new Dictionary<string, object>
+            {
+                { DAL.FIELD_EGITIMDONEMIID, EgitimDonemID },
+                { DAL.FIELD_OKULID, OkulID },
+                // The enums are sent as their underlying int values, the same form
+                // ConvertToEntity reads back, so a Donem whose value is 2 goes out as 2 and
+                // loads again as the same member.
+                { DAL.FIELD_EGITIMYILIID, (int)EgitimYiliID },
+                { DAL.FIELD_DONEMID, (int)DonemID },
+                { DAL.FIELD_BASLANGICTARIHI, BaslangicTarihi },
+                { DAL.FIELD_BITISTARIHI, BitisTarihi },
+                { DAL.FIELD_HAFTASAYISI, HaftaSayisi },
+                { DAL.FIELD_AKTIF, Aktif }
+            };
             return DAL.Save(parameterArray, transaction);
         }
 
@@ -118,5 +121,17 @@
         {
             return DAL.GetLastYear(okulID);
         }
+
+        /// <summary>
+        /// Reads a date column that may be unset; DBNull comes back as null.
+        /// </summary>
+        private static DateTime? ReadNullableDate(DataRow dataRow, string columnName)
+        {
+            // Convert.ToDateTime would throw on DBNull, so the check is what keeps an unset date
+            // from failing the load.
+            if (dataRow.IsNull(columnName)) return null;
+
+            return Convert.ToDateTime(dataRow[columnName]);
+        }
     }
 }
